A filter on a bool member only reaches an index when it is spelled as an equality. Writing `x => x.Active`, `x => !x.Active` or `x => x.Active != flag` always falls back to scanning the source, even when `Active` is indexed, and an indexing hint on such a member gets no index either. These spellings should use the index just as `x.Active == true` does, so that the natural way to write the condition is not the slow one. The same elements must be selected, though they may now arrive in index order, as with equality. Without a usable index, nothing should change.

The predicate compiler hands each expression to a chain of readers, starting with ReadComparison and going on through ReadAndAlso, ReadOrElse and ReadIn. Each one returns null when the shape is wrong or no index is usable, and a sequence scan closes the chain. A bare bool member is a member access, and its negation is a Not node. ReadComparison accepts neither, because it insists on one of five comparison node types. The comment beside that test also says outright that NotEqual falls through.

So the gap is one of spelling and not of capability. ReadComparison already accepts Equal, and `x.Active == true` is an Equal node with the element on one side and a constant on the other. Logically `x.Active` is the same condition, and `!x.Active` is the same as `x.Active == false`. Because bool has only two values, `x.Active != flag` is the same as `x.Active == !flag`. All three can become one point lookup, which a general inequality cannot, since that would need everything on either side of a value.

The simplest idea is to build an Equal expression and pass it back to ReadComparison. I don't like that, because the expression passed in is also used for the error raised when forced indexing fails, and the message would then probably talk about a comparison the user never wrote. I would rather split ReadComparison where the operands have been normalised. The first half decides which side is the key and which is the value; the second half, ReadKeyComparison, starts at the unwrapping of converts and takes the key, operator and value alongside the expression as written.

With that split, a new reader, ReadBooleanKey, only has to work out a key and a constant. It starts with the value true and flips it for each Not it peels off, so `!!x.Active` ends up as true again. A Not that carries a Method is a user-defined operator, whose meaning I can't assume, so the reader gives up there and returns null. It then passes the untouched expr for error reporting and asks for Equal.

I restrict the key to a member access of type bool that depends on the lambda parameter. A bool-valued method call could in principle be indexed too, but calls are also the shape that ReadIn examines, and a looser rule would start looking up indexes for whole Contains calls. A captured flag such as `x => flag` is a member access as well once it becomes a closure field, which is why the parameter check matters: there is no element key in it to look up.

Hints need a little care. A hint wraps the key, so the node I see for a hinted member is probably a call and not a member access. The reader strips the hint from a local copy just to inspect the shape, then passes the original key on, so ReadKeyComparison still sees the hint and can respect an opt-out or a request to create an index. A hint around the negation itself is not recognised, as what lies beneath it is not a member; that case stays with the later readers, where it goes today.

NotEqual belongs in ReadComparison, since it needs the same sorting of operands. The guard there has to admit it only when both operands are exactly bool. With nullable operands the rewrite would be wrong: for a null `flag` of type bool?, `x.Active != flag` is true for every element, while the complement of null is still null. Mirroring needs no new case, because swapping the operands of an inequality leaves it an inequality, just as with Equal. The complement is applied before converts are unwrapped, while the value is still typed bool, so Expression.Not is always legal.

Take elements A with Active true, B with Active false and C with Active true, and an index on Active. Under the present lines `x => x.Active` is refused by ReadComparison because its node type is MemberAccess, and the other readers don't match it, so all three elements are tested to find A and C. With the new reader the key is `x.Active` and the value true, and a point lookup returns A and C. For `x => !x.Active` the value flips once to false, and the lookup returns B.

For `x => true != x.Active` the present guard returns null straight away, as NotEqual is not on its list. Afterwards the operands are swapped so that the key is `x.Active`, the value becomes the complement of true, the operator becomes Equal, and the result is again B. The value is now an expression that computes its result and not a plain constant; the scan operator probably evaluates whatever value expression it gets, but I should confirm that before relying on it.

Callers can notice two things. The query extension creates its selections without asking for source order, so a plain filter on an indexed bool member may now yield elements in the index's order, exactly as an equality already may. A selection that must keep the original order is probably compiled by a separate path and should be unaffected, which is worth checking. Hinted bool members also start getting their index instead of being passed over.

Two comments go stale with the split. The note on the ray operator says ReadComparison maps GreaterThan to true and LessThan to false, and that mapping now sits in ReadKeyComparison. The summary at the top of the file lists what can be mapped onto an index and should mention bool keys.

Tests should compare each new spelling with its equality twin over an indexed source: the same elements, and an index query available from both. I'd cover double negation, swapped operands, a captured flag on the value side, a nullable flag holding null, and two element members compared with each other, which must still be scanned. One case without any index should pin the old results and their order, and one with a forcing hint should show the hint now being honoured.

@@ -1,7 +1,7 @@
 /*
  * Filters a source sequence by a predicate and decides, when first used, between a plain
  * sequential filter and index-based scans. Compilation walks the predicate tree: comparisons,
- * AndAlso, OrElse, Contains and string StartsWith each try to map onto an index found or created
+ * bool keys, AndAlso, OrElse, Contains and string StartsWith each try to map onto an index found or created
  * through FindIndex, and whatever cannot be mapped becomes a sequence scan. The resulting plan is
  * cached and rebuilt when the source's index version or the current culture changes, except when
  * the original order must be kept, where one sequence scan is built once. Indexes created for a
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Direction true selects keys above the limit and false keys below it, as ReadComparison
+        /// Direction true selects keys above the limit and false keys below it, as ReadKeyComparison
         /// maps GreaterThan to true and LessThan to false; inclusive decides whether the limit
         /// itself matches.
         /// </summary>
@@ -233,6 +233,7 @@
             // wrong shape or no usable index, and the final sequence scan never yields null, so a
             // plan is always produced.
             return ReadComparison(source, expr, orderKeyOrdinal)
+                   ?? ReadBooleanKey(source, expr, orderKeyOrdinal)
                    ?? ReadAndAlso(source, expr, orderKeyOrdinal)
                    ?? ReadOrElse(source, expr, orderKeyOrdinal)
                    ?? ReadIn(source, expr, orderKeyOrdinal)
@@ -242,13 +243,14 @@
 
         private  PhysicalOperator<T> ReadComparison(PhysicalOperator<T> source, Expression expr, int orderKeyOrdinal)
         {
-            // Only these five comparisons can become index lookups; NotEqual and all other node
-            // types fall through to the other readers.
+            // Only these five comparisons, and NotEqual between two bool operands, can become index
+            // lookups; all other node types fall through to the other readers.
             if (expr.NodeType != ExpressionType.Equal &&
                 expr.NodeType != ExpressionType.GreaterThan &&
                 expr.NodeType != ExpressionType.GreaterThanOrEqual &&
                 expr.NodeType != ExpressionType.LessThan &&
-                expr.NodeType != ExpressionType.LessThanOrEqual)
+                expr.NodeType != ExpressionType.LessThanOrEqual &&
+                !IsBooleanNotEqual(expr))
                 return null;
 
             var comparison = (BinaryExpression) expr;
@@ -266,8 +268,8 @@
             {
                 left = comparison.Right;
                 right = comparison.Left;
-                // Swapping operands mirrors the operator, so 5 < x.A becomes x.A > 5; Equal stays
-                // as it is.
+                // Swapping operands mirrors the operator, so 5 < x.A becomes x.A > 5; Equal and
+                // NotEqual stay as they are.
                 switch (comparisonType)
                 {
                     case ExpressionType.GreaterThan:
@@ -287,6 +289,62 @@
             else
                 return null;
 
+            // With only two bool values, differing from one means equalling the other, so
+            // x.Active != v becomes x.Active == !v, which is a single point lookup.
+            if (comparisonType == ExpressionType.NotEqual)
+            {
+                right = Expression.Not(right);
+                comparisonType = ExpressionType.Equal;
+            }
+
+            return ReadKeyComparison(source, expr, left, comparisonType, right, orderKeyOrdinal);
+        }
+
+        /// <summary>
+        /// Nullable operands do not qualify: a null value differs from both true and false, so
+        /// NotEqual could not be turned into one lookup.
+        /// </summary>
+        private static bool IsBooleanNotEqual(Expression expr)
+        {
+            if (expr.NodeType != ExpressionType.NotEqual)
+                return false;
+            var comparison = (BinaryExpression) expr;
+            return comparison.Left.Type == typeof(bool) && comparison.Right.Type == typeof(bool);
+        }
+
+        /// <summary>
+        /// Reads a bool member used directly as a condition: x.Active is looked up as the key true
+        /// and !x.Active as the key false.
+        /// </summary>
+        private PhysicalOperator<T> ReadBooleanKey(PhysicalOperator<T> source, Expression expr, int orderKeyOrdinal)
+        {
+            Expression key = expr;
+            bool value = true;
+            // Each negation flips the wanted key; a user-defined operator is not a plain negation.
+            while (key.NodeType == ExpressionType.Not)
+            {
+                var negation = (UnaryExpression)key;
+                if (negation.Method != null)
+                    return null;
+                key = negation.Operand;
+                value = !value;
+            }
+
+            // The hint is removed from a copy only, so ReadKeyComparison can still read it.
+            Expression member = key;
+            Hints.ReadHint(ref member);
+            if (member.NodeType != ExpressionType.MemberAccess || member.Type != typeof(bool) || !IsParamDependent(member))
+                return null;
+
+            return ReadKeyComparison(source, expr, key, ExpressionType.Equal, Expression.Constant(value), orderKeyOrdinal);
+        }
+
+        /// <summary>
+        /// Maps a normalized comparison onto an index: left is the element-dependent key, right the
+        /// per-query value, and expr the condition as written, used for error reporting.
+        /// </summary>
+        private PhysicalOperator<T> ReadKeyComparison(PhysicalOperator<T> source, Expression expr, Expression left, ExpressionType comparisonType, Expression right, int orderKeyOrdinal)
+        {
             // unwrap converts
             while (left.NodeType == ExpressionType.Convert || left.NodeType == ExpressionType.ConvertChecked)
             {
